AddDocumentInput treats an entry in DocumentProperties whose Value is null as if it supplied an empty text. The matching document key then becomes an empty string, although the same key is null when there is no entry at all. Such an entry also hides a later one with the same runtime name that does carry a value, so that value is silently lost. An entry without a value should count as not supplied, as it already does for custom properties. Keys with no supplied value should be null, and empty strings should still be kept.

GetPerceptiveDocument reads two collections of IntegrationData, and they disagree about what a null Value means. In the CustomProperties loop, an entry with a null Value is skipped, so nothing is sent for it. In GetKey, which fills Field1 to Field5 from DocumentProperties, the same kind of entry is accepted as a match and turned into text. The same input type therefore means "not supplied" in one place and "supplied as blank" in the other.

The cause lies in how GetKey splits its work. FirstOrDefault looks only at RuntimeName, so the first entry with the right name is chosen whatever its Value holds. The return line then checks whether an entry was found, not whether that entry has a value. Convert.ToString maps a null object to an empty string, and the existing comment even records that result. Nothing between the lookup and the conversion asks whether there is anything to convert.

The first consequence is a blurred key. Take a DocumentProperties collection with a single entry, RuntimeName "Field3" and Value null. Today the entry is found, the conversion yields an empty string, and Field3 is set to that empty string. If the entry is absent, Field3 is null. A caller that builds one entry per field and leaves some values unset gets blanks where it supplied nothing, and the content server probably does not treat a blank key and a missing key alike.

The second consequence is worse, because it loses data. Suppose the collection holds "Field2" with a null Value, followed by "Field2" with the value "A-100". Today the lookup stops at the first entry, so Field2 becomes an empty string and "A-100" never reaches the document. No exception marks the loss. With the new rule the first entry is passed over, the second one matches, and Field2 becomes "A-100".

I want the rule stated once and used by both collections, so I put it in a small private helper, EntriesWithValue. It returns the entries whose Value is not null, in their existing order, and an empty sequence when the collection itself is null. GetKey searches that sequence by runtime name, and the custom property loop iterates over it. The two readings can then no longer drift apart.

A narrower remedy would be to extend the final check in GetKey so that a found entry with a null Value returns null. That would cure the blurred "Field3" case, but not the "Field2" case: the lookup would still stop at the valueless entry, and "A-100" would still be lost. The filter has to act before the choice of entry, not after it. Adding the null test to the FirstOrDefault predicate would also work, but it would leave the rule written separately in two places.

Only null counts as missing. An empty string is a value that somebody chose, and the custom property loop already lets it through, as its comment says. For keys, an entry "Field1" with an empty string gives an empty string today and continues to do so, and it still wins over a later entry of the same name. Testing with string.IsNullOrEmpty would take away the means of sending a deliberate blank, so I do not use it.

Conversion of real values does not change. A Value of 42 under "Field4" gives "42" before and after, because the call to Convert.ToString with the invariant culture stays as it is. Matching by name stays exact and case-sensitive too, so an entry named "field1" still does not fill Field1. That strictness is a stated choice in the comment above the keys, and it is a separate question from what a null Value means.

For custom properties the result is the same as before. A null collection yields no properties, an entry with a null Value is left out, and every other entry goes through ConvertFrom in its existing order. The sequence from the helper is evaluated lazily, so each entry is still tested and converted in turn during the loop. The gain there is only that the two nested conditions give way to the shared rule.

The one difference that a caller can notice is in the keys. A key whose only matching entries have a null Value is now null instead of an empty string, and a key with a valueless entry ahead of a filled one now carries the filled value. Code that reads these keys must already cope with null, since an absent entry gives null today. It still has to be checked whether any consumer relies on the blank for an entry without a value.

Several comments have to follow the behaviour. The file header speaks of values only for custom properties, and the summary of GetPerceptiveDocument does the same. The remark in GetKey that a null Value gives an empty string becomes false and has to go. I also describe the rule on the DocumentProperties and CustomProperties members themselves, because whoever fills those collections needs to know that null means "not supplied" and that an empty string does not.

Tests should pin the key cases first: a single "Field3" entry with null gives null, the "Field2" pair of null and "A-100" gives "A-100", and an empty string stays an empty string. Two filled entries of the same name should still give the first one. A null DocumentProperties should leave all five keys null. For CustomProperties, a mix of null, empty and filled values should produce properties for the last two only, in order, so that the shared helper cannot quietly change that side.

@@ -1,9 +1,11 @@
 /*
  * Holds the serializable settings for adding a document to the content server and turns them into
  * the PerceptiveDocument model. GetPerceptiveDocument places the document by folder id or by
- * drawer name, fills the five keys from DocumentProperties through GetKey, and converts each
- * custom property that has a value through CustomPropertyInstance.ConvertFrom. That method does
- * not read the source, version control, capture profile or overwrite settings.
+ * drawer name, fills the five keys from DocumentProperties through GetKey, and converts the
+ * entries of CustomProperties through CustomPropertyInstance.ConvertFrom. In both collections an
+ * entry whose Value is null counts as not supplied; EntriesWithValue applies that rule.
+ * GetPerceptiveDocument does not read the source, version control, capture profile or overwrite
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,17 @@
         [DataMember]
         public string DocumentType { get; set; }
 
+        /// <summary>
+        /// The entries that fill the document keys, by runtime name "Field1" to "Field5". An entry
+        /// with a null Value counts as not supplied; an empty string is a value.
+        /// </summary>
         [DataMember]
         public IntegrationDataCollection DocumentProperties { get; set; }
 
+        /// <summary>
+        /// The entries that become custom properties of the document. An entry with a null Value
+        /// counts as not supplied; an empty string is a value.
+        /// </summary>
         [DataMember]
         public IntegrationDataCollection CustomProperties { get; set; }
 
@@ -57,7 +67,8 @@
         /// <summary>
         /// The document to send to Perceptive Content: its name, its destination (a drawer by
         /// name, or a folder by id), the five keys (document properties "Field1" to "Field5")
-        /// and document type, and the custom properties that have a value.
+        /// and document type, and the custom properties. A key or custom property is set only from
+        /// an entry that has a value; a key without such an entry is null.
         /// </summary>
         public PerceptiveDocument GetPerceptiveDocument()
         {
@@ -79,7 +90,8 @@
             }
 
             // Keys are matched by exact, case-sensitive runtime name, so an entry named "field1"
-            // does not fill Field1.
+            // does not fill Field1. Entries with a null Value are passed over, so they neither
+            // blank a key nor hide a later entry of the same name.
             document.Info.Keys.Field1 = GetKey("Field1");
             document.Info.Keys.Field2 = GetKey("Field2");
             document.Info.Keys.Field3 = GetKey("Field3");
@@ -87,17 +99,11 @@
             document.Info.Keys.Field5 = GetKey("Field5");
             document.Info.Keys.DocumentType = this.DocumentType;
 
-            if (this.CustomProperties != null)
+            // Properties with a null Value are left out, while an empty string still becomes a
+            // property.
+            foreach (IntegrationData item in EntriesWithValue(this.CustomProperties))
             {
-                foreach (IntegrationData item in this.CustomProperties)
-                {
-                    // Properties with a null Value are skipped, while an empty string still
-                    // becomes a property.
-                    if (item.Value != null)
-                    {
-                        document.Properties.Add(new CustomPropertyInstance().ConvertFrom(item));
-                    }
-                }
+                document.Properties.Add(new CustomPropertyInstance().ConvertFrom(item));
             }
 
             return document;
@@ -105,12 +111,26 @@
 
         private string GetKey(string runtimeName)
         {
-            // When runtime names repeat, the first entry wins; a null DocumentProperties gives
-            // null for every key.
-            IntegrationData data = this.DocumentProperties == null ? null : this.DocumentProperties.FirstOrDefault(x => x.RuntimeName == runtimeName);
-            // A match with a null Value gives an empty string, because Convert.ToString maps null
-            // to empty, while no match gives null; a value of 42 gives "42".
+            // When runtime names repeat, the first entry that has a value wins; a null
+            // DocumentProperties gives null for every key.
+            IntegrationData data = EntriesWithValue(this.DocumentProperties).FirstOrDefault(x => x.RuntimeName == runtimeName);
+            // No matching entry with a value gives null; an empty string stays an empty string,
+            // and a value of 42 gives "42".
             return data != null ? Convert.ToString(data.Value, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// The entries of a property collection that supply a value, in their existing order. An
+        /// entry with a null Value is left out, and a null collection gives no entries.
+        /// </summary>
+        private static IEnumerable<IntegrationData> EntriesWithValue(IntegrationDataCollection source)
+        {
+            if (source == null)
+            {
+                return Enumerable.Empty<IntegrationData>();
+            }
+
+            return source.Where(x => x.Value != null);
         }
     }
 }
